The segment font is looked up for every character on every display refresh, but each lookup can cost up to three dictionary probes plus case conversions, and every text render builds a growable list. The output must stay exactly the same, only cheaper.

Right now `Get` probes `Patterns` with the exact character. On a miss it converts the character with `ToUpperInvariant` and probes again, then does the same with `ToLowerInvariant`. Lower-case letters that only have an upper-case pattern, like 'a', therefore cost two hashed lookups, and unknown characters such as '!' cost three before returning 0x00. `Text` calls `Get` once per character and collects the results in a `List<byte>` that starts empty and grows as it fills. The renderer calls both helpers on every frame for every display group, so this work repeats constantly for a table that never changes.

The fix is to do the lookup work once. I want a 128-entry array indexed by character code, filled when the class initialises. Each entry is built by the existing three-step lookup, so the case fallback is already applied. `Get` then becomes a single bounds check and array index for ASCII. For anything above 127 it still runs the original lookup. That matters because invariant case mapping can take a non-ASCII character to an ASCII one, and that behaviour must not change. The table field is declared after `Patterns`, so static initialisation order guarantees the dictionary is ready when the table is built. I could fold the fallback into the dictionary itself, but a flat array avoids hashing altogether, and every real input is ASCII.

In `Text` the number of patterns can never exceed the text length, because each character adds at most one pattern. An exactly sized byte array plus a count can therefore replace the list: one allocation, no growth, no list object. The merge rule stays the same. It checks the last written entry for `DecimalPoint` only when `count > 0`, so a leading '.' and the second '.' in "1.." still get their own display.

Examples: `Get('a')` gives 0x77 before and after, now from one index instead of two probes. `Get('!')` gives 0x00 either way. `Text("59.1", 4)` still fills a buffer with 0x6D, 0xEF, 0x06 at count 3, which right-aligns to 0x00, 0x6D, 0xEF, 0x06. A test should compare `Get` against the dictionary for all 128 ASCII codes, upper and lower case included, and pin down "1..", ".5" and over-long text.

@@ -22,9 +22,27 @@
             { '=', 0x48 }, { '\'', 0x20 }, { '"', 0x22 }
         };
 
+        // Patterns for the ASCII range with the case fallback already applied, so the
+        // per-frame lookups are a single array index. Declared after Patterns so the
+        // dictionary is initialised first.
+        static readonly byte[] AsciiPatterns = BuildAsciiPatterns();
+
+        static byte[] BuildAsciiPatterns()
+        {
+            var table = new byte[128];
+            for (int i = 0; i < table.Length; i++) table[i] = Lookup((char)i);
+            return table;
+        }
+
         // Segment pattern for a single character. Characters without a pattern of
         // their own fall back to the other case, otherwise to blank.
         public static byte Get(char c)
+        {
+            if (c < AsciiPatterns.Length) return AsciiPatterns[c];
+            return Lookup(c);
+        }
+
+        static byte Lookup(char c)
         {
             byte pattern;
             if (Patterns.TryGetValue(c, out pattern)) return pattern;
@@ -41,26 +59,29 @@
         // fills three of the four digits.
         public static byte[] Text(string text, int digits)
         {
-            var patterns = new List<byte>();
-            foreach (char c in text ?? string.Empty)
+            string value = text ?? string.Empty;
+            // Each character adds at most one pattern, so the text length is enough room.
+            var patterns = new byte[value.Length];
+            int count = 0;
+            foreach (char c in value)
             {
                 // Merges only while the previous digit has no point yet, so in "1.." the second
                 // '.' takes its own display. A leading '.' also takes a display.
-                if ((c == '.' || c == ',') && patterns.Count > 0 && (patterns[patterns.Count - 1] & DecimalPoint) == 0)
+                if ((c == '.' || c == ',') && count > 0 && (patterns[count - 1] & DecimalPoint) == 0)
                 {
-                    patterns[patterns.Count - 1] |= DecimalPoint;
+                    patterns[count - 1] |= DecimalPoint;
                 }
                 else
                 {
-                    patterns.Add(Get(c));
+                    patterns[count++] = Get(c);
                 }
             }
 
             var result = new byte[digits];
             // Text longer than the display drops its leftmost patterns: "12345" on 4 digits shows
             // "2345". Null or empty text gives all blanks.
-            int firstDigit = digits - patterns.Count; // right aligned, numbers read from the right
-            for (int i = 0; i < patterns.Count; i++)
+            int firstDigit = digits - count; // right aligned, numbers read from the right
+            for (int i = 0; i < count; i++)
             {
                 int pos = i + firstDigit;
                 if (pos >= 0) result[pos] = patterns[i];
